Decrypt opens a signed message only when the signed part sits inside compressed data. If the sender encrypts and signs without compression, which OpenPGP allows, the file is refused with an encrypted-data error even when the keys and the signature are good, so the user is pointed at the wrong cause. Signed messages should be readable whether or not they are compressed. An uncompressed one should get the same signature checks, return the same content and fail in the same ways as a compressed one. Results for compressed messages must not change.

The need comes from how Decrypt branches on the first packet it finds after decryption. If that packet is compressed data, it opens it, and a one-pass signature list found inside is followed by the literal data, the signature list and two verification steps. If the one-pass signature list is the first packet itself, the code sets the stage to EncryptedData and throws a PgpException saying the message contains a signed message rather than literal data.

So the refusal is a deliberate gap, not a parsing failure. The packets are the ones the compressed path already handles: a one-pass signature list, then literal data, then a signature list. Compression is an optional wrapper in OpenPGP, and a sender can switch it off or have a tool that skips it for content that is already compressed. Nothing about the signature depends on that wrapper.

The way it fails is awkward too. A PgpException becomes a null result plus a message chosen from the current stage, and the stage here is EncryptedData. Someone with the right secret key, the right passphrase and the right signing key is told that the encrypted data is at fault. Their likely next step is to ask for the file again, and the new one fails the same way because the sender's settings have not changed.

Take a file whose decrypted packets are a one-pass signature list, literal data holding the five bytes of "hello", and a signature list, with a signing key that matches. Today the code reaches the last named branch, sets EncryptedData, throws, and the caller gets null. Under the new lines the same file goes through ReadSignedMessage, both checks run over those five bytes, and the caller gets a MemoryStream containing "hello".

Now take the same packets wrapped in compressed data. Today the content is returned once the key id matches and both Verify calls succeed. Under the new lines the second factory and the one-pass list go to the same helper, which makes the same calls in the same order, so the result is again "hello". That sameness is what I want to protect most, since the compressed form is the one that works now.

The main choice is where the shared code lives. The signed block is written inline in the compressed branch and tied to newFactory2. I could copy it into the uncompressed branch and swap in newFactory, but then two versions of the verification sequence would have to be kept in step, and this is the last code in the class I want to see drift. One private method that takes the factory as a parameter avoids that.

Another option is to flatten the branches: replace the factory after decompression and let one chain of type tests handle both forms. It would be shorter, but it merges more than the signed case. A packet of an unexpected type would then meet the same final branch whether or not it was compressed, and the stage reported for it could shift. I only want the signed case to change, so I leave the outer structure alone.

The factory argument matters because packets come out in stream order. The literal data and the signature list have to be read from the same factory that handed out the one-pass list: newFactory2 for compressed content, newFactory for the bare form. The content also has to be copied out before the signature list is requested. The helper keeps that order, and its comment still says why.

The stage marker needs care. It is a local of Decrypt, and the inline block moves it from Signature to PublicKey, then to EncryptedData for the first check and back to Signature for the second. If the helper kept its own marker, the message logged on failure would depend on whatever the caller last set. Passing it by ref keeps every transition as it is, including the EncryptedData stage during the first Verify, which I find odd but leave because it decides the text users get today.

When no signing key is given, the compressed path skips verification and returns the content. The bare form now does the same, so such a file yields its data where it used to yield null. When a key is given but the one-pass list is empty or the signature list is absent, the helper throws the same PgpException as before. A signature whose key id differs from the signing key's is refused before either cryptographic check runs, in both forms.

One consequence should be accepted knowingly. The cast of the packet after the literal data to PgpSignatureList stays as it is, so a bare signed message with some other packet there now raises an InvalidCastException, where until now it was refused earlier with a PgpException. Only PgpException and IOException are turned into null, so that one reaches the caller, exactly as it does for compressed input. A message that ends right after the one-pass list, and a signing key file without a usable key, probably also surface other exception types; that still has to be checked. Softening this would change compressed results, so I keep the two forms alike.

For callers nothing moves in the signatures. The decryption caller I know of passes the data path, secret key file, passphrase, public key file and log callback to DecryptData and holds the returned stream in a using block. It compiles as it is, and the only differences it meets are with bare signed files, which can now produce a stream, log the message of another stage or raise an exception that Decrypt does not catch. The parameters of Decrypt stay the same, and the helper is private.

Some comments would become false or misplaced. The one in the uncompressed branch says the form is unsupported, so it has to go. The one above the compressed test describes the packet order as something that happens inside compressed data; that order belongs with the helper now. I also want the file header and a summary on Decrypt to say that compression is optional, because that is the first thing someone debugging a refused file would look for.

Tests should encrypt the same short content twice, signed with and without compression, and require identical bytes from both when the signing key matches. Each form should also be tried with a signing key of a different id, which must give null and the PublicKey stage, and with no signing key, which must give the content. A bare message with altered literal bytes but its old signature must give null. The compressed cases should pass before the change as well as after it, which shows that moving the block has not altered them.

@@ -3,7 +3,8 @@
  * against a public key ring, returning the plain content in a MemoryStream. Decrypt walks the
  * packets in order. It finds the encrypted-data list, picks the packet whose key id is in the
  * secret bundle, opens compressed data if present, and reads the literal data. When a signing key
- * is given, the message must carry a one-pass signature that verifies. PgpException and
+ * is given, the message must carry a one-pass signature that verifies; a signed message may be
+ * compressed or not. PgpException and
  * IOException become a null result and a logged message chosen by the PgpError stage that Decrypt
  * updates as it goes. The Check methods test key files before decryption.
  */
@@ -102,6 +103,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Signed messages are accepted with or without compression and get the same checks. A null
+        /// publicSignKeyStream means that a signature, if present, is not verified.
+        /// </summary>
         public static MemoryStream Decrypt(Stream inputStream, Stream privateKeyStream, string passPhrase,
                                            Stream publicSignKeyStream, Action<string> logError)
         {
@@ -139,67 +144,16 @@
 
                 MemoryStream retStream = null;
                 PgpObject message = newFactory.NextPgpObject();
-                // Compressed content is opened with a second factory. A signed message inside must
-                // come as a one-pass signature list, then literal data, then a signature list, in
-                // that order.
+                // Compressed content is opened with a second factory. A signed message is read from
+                // whichever factory handed out its one-pass signature list.
                 if (message is PgpCompressedData)
                 {
                     PgpObjectFactory newFactory2 = GetFactory((PgpCompressedData) message);
                     message = newFactory2.NextPgpObject();
                     if (message is PgpOnePassSignatureList)
                     {
-                        error = PgpError.Signature;
-                        PgpOnePassSignatureList p1 = (PgpOnePassSignatureList) message;
-                        PgpOnePassSignature ops = null;
-                        if (!p1.IsEmpty)
-                        {
-                            ops = p1[0];
-                        }
-                        // The literal data must be read before the signature list because the
-                        // factory hands out packets in stream order; a non-literal packet here
-                        // throws in CreateMemoryStream.
-                        retStream = CreateMemoryStream(newFactory2.NextPgpObject());
-                        PgpSignature p3 = null;
-                        PgpSignatureList p3s = (PgpSignatureList) newFactory2.NextPgpObject();
-                        // Verification runs only when the one-pass signature, the signature list
-                        // and a signing key are all present. If the key is given but either
-                        // signature part is missing, the message is rejected. With no key, the
-                        // signature is skipped and the data returned.
-                        if (ops != null && p3s != null && publicSignKeyStream != null)
-                        {
-                            p3 = p3s[0];
-                            error = PgpError.PublicKey;
-                            PgpPublicKey publicSignKey = GetPublicKey(publicSignKeyStream);
-                            // The signature's key id must match the master key of the given public
-                            // ring before any cryptographic check is done.
-                            if (p3.KeyId != publicSignKey.KeyId)
-                            {
-                                throw new PgpException("PGP signature check failed");
-                            }
-
-                            error = PgpError.EncryptedData;
-                            // Both checks below run over the same decrypted bytes: the signature
-                            // packet alone, then the one-pass signature against it.
-                            byte[] data = retStream.ToArray();
-                            p3.InitVerify(publicSignKey);
-                            p3.Update(data);
-                            if (!p3.Verify())
-                            {
-                                throw new PgpException("PGP signature check failed");
-                            }
-
-                            error = PgpError.Signature;
-                            ops.InitVerify(publicSignKey);
-                            ops.Update(data);
-                            if (!ops.Verify(p3))
-                            {
-                                throw new PgpException("PGP block signature check failed");
-                            }
-                        }
-                        else if (publicSignKeyStream != null)
-                        {
-                            throw new PgpException("PGP signature check failed");
-                        }
+                        retStream = ReadSignedMessage((PgpOnePassSignatureList) message, newFactory2,
+                                                      publicSignKeyStream, ref error);
                     }
                     else
                     {
@@ -228,11 +182,9 @@
                 }
                 else if (message is PgpOnePassSignatureList)
                 {
-                    // A signed message that is not compressed is not supported and is reported as
-                    // an EncryptedData error.
-                    error = PgpError.EncryptedData;
-                    throw new PgpException(
-                        "Encrypted message contains a signed message - not literal data.");
+                    // Without compression the signed packets come straight from the first factory.
+                    retStream = ReadSignedMessage((PgpOnePassSignatureList) message, newFactory,
+                                                  publicSignKeyStream, ref error);
                 }
                 else
                 {
@@ -333,6 +285,61 @@
         }
 
         /// <summary>
+        /// Reads the literal data and the signature list that must follow onePassList, in that
+        /// order, from the factory that handed it out. The stage is passed by reference so that
+        /// Decrypt reports the step that failed.
+        /// </summary>
+        private static MemoryStream ReadSignedMessage(PgpOnePassSignatureList onePassList, PgpObjectFactory factory,
+                                                      Stream publicSignKeyStream, ref PgpError error)
+        {
+            error = PgpError.Signature;
+            PgpOnePassSignature ops = onePassList.IsEmpty ? null : onePassList[0];
+            // The literal data must be read before the signature list because the factory hands out
+            // packets in stream order; a non-literal packet here throws in CreateMemoryStream.
+            MemoryStream retStream = CreateMemoryStream(factory.NextPgpObject());
+            PgpSignatureList p3s = (PgpSignatureList) factory.NextPgpObject();
+            // Verification needs the one-pass signature, the signature list and a signing key. If
+            // the key is given but either signature part is missing, the message is rejected. With
+            // no key, the signature is skipped and the data returned.
+            if (ops != null && p3s != null && publicSignKeyStream != null)
+            {
+                PgpSignature p3 = p3s[0];
+                error = PgpError.PublicKey;
+                PgpPublicKey publicSignKey = GetPublicKey(publicSignKeyStream);
+                // The signature's key id must match the master key of the given public ring before
+                // any cryptographic check is done.
+                if (p3.KeyId != publicSignKey.KeyId)
+                {
+                    throw new PgpException("PGP signature check failed");
+                }
+
+                error = PgpError.EncryptedData;
+                // Both checks below run over the same decrypted bytes: the signature packet alone,
+                // then the one-pass signature against it.
+                byte[] data = retStream.ToArray();
+                p3.InitVerify(publicSignKey);
+                p3.Update(data);
+                if (!p3.Verify())
+                {
+                    throw new PgpException("PGP signature check failed");
+                }
+
+                error = PgpError.Signature;
+                ops.InitVerify(publicSignKey);
+                ops.Update(data);
+                if (!ops.Verify(p3))
+                {
+                    throw new PgpException("PGP block signature check failed");
+                }
+            }
+            else if (publicSignKeyStream != null)
+            {
+                throw new PgpException("PGP signature check failed");
+            }
+            return retStream;
+        }
+
+        /// <summary>
         /// Accepts only exactly PgpLiteralData and copies all of its content into a new
         /// MemoryStream.
         /// </summary>
